STL files come in a binary and a text form, but the STL reader only understands binary. A perfectly good text export is rejected with a message about an impossible triangle count, which tells the user nothing useful. Loading an STL should work for either form, from bytes or from a path, with no choice needed from the caller, and shared corners should merge the same way in both. Text that is malformed or cut short should fail as invalid data and name the line. Binary files must load as today, including those whose header happens to begin with "solid".

The STL reader goes straight to byte 80, reads four bytes as a triangle count and checks that count against the array length. Nothing before that asks whether the bytes are binary at all. A text STL has ordinary characters at that position, so the count is nonsense and the check rejects the file. The check itself is right; what is missing is a way of reading the other form.

Take a text file of 300 bytes whose bytes 80 to 83 are four spaces of indentation. The present lines read 0x20202020, which is 538976288, while the limit for 300 bytes is 218/50, or 4. The caller gets "STL triangle count 538976288 does not fit in 300 bytes". A text file too short to hold bytes 80 to 83 does not even get that far, because BitConverter.ToInt32 throws an argument exception first. So the decision has to be taken before the count is read.

The obvious test is the word "solid" at the start, since text STL opens with it. That alone is unsafe: the 80-byte binary header is free text, and a writer may well put "solid" there. A binary file like that loads today and has to keep loading. I therefore add a second condition, that the array contains no zero byte. Text has no reason to contain one, whereas any binary count below 2^24 has a zero in its top byte, at position 83.

That leaves binary files with a "solid" header and more than sixteen million triangles. Such a file runs to over 800 MB and would need to contain no zero byte anywhere, in any coordinate, normal or attribute field, to be taken for text. I accept that as not a practical case. The word is tested first, so the scan for a zero only happens on arrays that begin with it, and other binary files pay for a five-byte comparison and nothing more.

I considered trying binary first and falling back to text when the count does not fit. It would work for good files, but a truncated binary file with a "solid" header would then be reported as broken text. With the zero-byte test, a 300-byte array with such a header and a count of 12 still takes the binary route and still says "STL triangle count 12 does not fit in 300 bytes". A separate method or a flag for text is no better: FBoost.cs and FX.cs hand over raw bytes and GEOReader.cs hands over a path, and none of them has reason to know which form it holds. The path overload simply calls the byte one, so it gains text support without any work of its own.

Corner merging should not exist twice. Today it sits inside the binary loop: each corner is looked up by exact position, gets the next id if it is new, and its id goes to the builder. I move that into one helper that takes the builder, the dictionary and the nine coordinates. The binary loop calls it with the values it has just decoded, so the order of AddPt and AddIdx calls is the same as before. The text route fills the same nine values from its vertex lines and calls the same helper, and both routes finish with the same Build call on the same kind of builder.

The text reader works line by line and looks at the first word, ignoring its case. Only vertex, endloop, solid and endsolid matter. Facet lines carry a normal, which the binary loop already skips, so ignoring it keeps the two forms consistent. Lines such as outer loop and endfacet add nothing that endloop does not already tell me. Blank lines are passed over but still counted, so that line numbers in messages agree with a text editor.

For numbers I use double.TryParse with the invariant culture and the float style. Text STL commonly writes values such as 1.000000e+00, and the result must not depend on whether the user's system writes a decimal comma. The OBJ side of this file has its own number helper, BA.ParseD, but how it treats exponents would have to be checked, while the standard call is explicit about it. It also lets me name the offending word instead of passing on a general format error.

Malformed input should fail the way the binary check does, so I throw InvalidDataException, with the line number in the text. A vertex with fewer than three numbers, a fourth vertex in a loop and an unreadable number are refused where they occur. An endloop after two vertices reports 2 corners instead of 3. A file that stops without endsolid, or with vertices left over, is refused at the end. That matches the binary side, which also refuses a file that holds less than it promises rather than returning part of a model.

A file may hold several solids one after another. I let each solid line reopen the file and each endsolid close it, and all facets go into the one mesh with one shared set of corners, because the method returns a single Mesh3. Loading only the first solid would lose geometry silently.

As a worked case, take a square as two facets: (0,0,0), (1,0,0), (1,1,0) and then (0,0,0), (1,1,0), (0,1,0). The text reader hands the builder four points and the indices 0, 1, 2, 0, 2, 3. The same square stored as binary gives exactly those points and indices through the shared helper, which makes it a good pair for a test.

Tests should also pin a binary file with a "solid" header, both whole and truncated, a text file under 84 bytes, exponent notation under a decimal-comma culture, two solids in one file, and the line number for a bad vertex. A text file that begins with a byte order mark or blank space is not recognised and fails as it does now; I leave that narrow on purpose, so the test for text stays strict.

@@ -1,5 +1,5 @@
 /*
- * Reads triangle meshes from OBJ text and binary STL bytes into a Mesh3. The OBJ reader either
+ * Reads triangle meshes from OBJ text and binary or text STL into a Mesh3. The OBJ reader either
  * writes positions and a flat normal per triangle straight into the mesh or, with AutoSmooth,
  * hands positions and indices to a SmoothMeshBuilder that builds the mesh after the last line. The
  * STL reader always uses the builder after merging identical corners.
@@ -8,8 +8,10 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Flux;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -138,7 +140,13 @@
       {
          Mesh3 mMesh=new();
          SmoothMeshBuilder sb=new(mMesh,Matrix3.Identity);
-         // arr 0..80 is 80 char header, data is 84..~4+every 50 is one triangle
+         if(IsText(arr))
+         {
+            ReadText(arr,sb);
+            sb.Build();
+            return mMesh;
+         }
+         // Binary: arr 0..80 is 80 char header, data is 84..~4+every 50 is one triangle
          int ntri=BitConverter.ToInt32(arr,80);
          // ToInt32 makes counts of 2^31 and above negative, so they fail this check too.
          if(ntri<0 || ntri>(arr.Length-82)/50)
@@ -150,19 +158,7 @@
             // The +12 skips each record's stored normal; triangle 1 starts its corners at byte
             // 146.
             for(int j=0; j<9; j++) vals[j]=BitConverter.ToSingle(arr,84+i*50+j*4+12);
-            var p3=Geo.P3(vals);
-            for(int j=0; j<3; j++)
-            {
-               // Exact position equality merges shared corners, with ids given in first-seen
-               // order.
-               if(!seen.TryGetValue(p3[j],out var id))
-               {
-                  id=seen.Count;
-                  seen.Add(p3[j],id);
-                  sb.AddPt(p3[j]);
-               }
-               sb.AddIdx(id);
-            }
+            AddTriangle(sb,seen,vals);
          }
          sb.Build();
          return mMesh;
@@ -173,5 +169,62 @@
          return Load(File.ReadAllBytes(file));
       }
 
+      // Some binary headers start with "solid" too, but text holds no zero byte, while any binary
+      // triangle count below 2^24 does.
+      static bool IsText(byte[] arr)
+         => arr.Length>=5 && Encoding.ASCII.GetString(arr,0,5).Equals("solid",StringComparison.OrdinalIgnoreCase)
+            && Array.IndexOf(arr,(byte)0)<0;
+
+      // All solids in the file go into the one builder. Stored normals are skipped, as in binary.
+      static void ReadText(byte[] arr,SmoothMeshBuilder sb)
+      {
+         Dictionary<Point3,int> seen=new();
+         double[] vals=new double[9];
+         char[] chars={ ' ', '\t' };
+         int nLine=0, n=0;
+         bool open=true;
+         using StreamReader rdr=new(new MemoryStream(arr));
+         while(rdr.ReadLine() is string s)
+         {
+            nLine++;
+            var ss=s.Split(chars,StringSplitOptions.RemoveEmptyEntries);
+            if(ss.Length==0) continue;
+            switch(ss[0].ToLowerInvariant())
+            {
+               case "solid": open=true; break;
+               case "endsolid": open=false; break;
+               case "vertex":
+                  if(n==9 || ss.Length<4)
+                     throw new InvalidDataException($"STL line {nLine}: unexpected or incomplete vertex");
+                  for(int j=1; j<4; j++)
+                     if(!double.TryParse(ss[j],NumberStyles.Float,CultureInfo.InvariantCulture,out vals[n++]))
+                        throw new InvalidDataException($"STL line {nLine}: bad number '{ss[j]}'");
+                  break;
+               case "endloop":
+                  if(n!=9) throw new InvalidDataException($"STL line {nLine}: facet has {n/3} corners instead of 3");
+                  AddTriangle(sb,seen,vals);
+                  n=0;
+                  break;
+            }
+         }
+         if(open || n!=0) throw new InvalidDataException($"STL text ends early at line {nLine}");
+      }
+
+      static void AddTriangle(SmoothMeshBuilder sb,Dictionary<Point3,int> seen,double[] vals)
+      {
+         var p3=Geo.P3(vals);
+         for(int j=0; j<3; j++)
+         {
+            // Exact position equality merges shared corners, with ids given in first-seen order.
+            if(!seen.TryGetValue(p3[j],out var id))
+            {
+               id=seen.Count;
+               seen.Add(p3[j],id);
+               sb.AddPt(p3[j]);
+            }
+            sb.AddIdx(id);
+         }
+      }
+
    }
 }
